Stopping a remote-control session should end it cleanly. Today logins and commands are still handled during the closing wait, after the snapshot is emptied, and users still connected at the end leave remote-driven windows open. Remotes should get no further response, and those windows should close.

StopRemoteControl replaces InitialData with an empty snapshot first, then, if clients are connected, queues TcpCommandAppClose and waits 2000 ms. All three handlers stay attached through that wait. A login arriving then is still handled, although the course, IP and port it needs are gone, so the remote most likely gets a blank snapshot. Commands are processed too. After the wait, TcpDisconnected is detached before StopTcpServer runs and ConnectedUserInfo is simply swapped for an empty bag. A user who has not left by then never goes through Instance_OnTcpDisconnected, which is where the remote-driven windows get closed, so a mask or timer can remain on screen with nobody controlling it.

I detach TcpDataReceived and TcpConnected before the closing message, and leave TcpDisconnected attached during the wait so that remotes which leave in good order are still signed off normally. Moving only the InitialData reset to after the wait would avoid the blank snapshot, but it would still admit people to a session that is ending. For whoever remains, I call the existing disconnect handler once per recorded id, so there is one rule for what happens when the last user goes and no second list of windows to maintain.

Take a bag holding "a" and "b" where neither disconnects within the 2000 ms. Now the bag is discarded and no window is touched. With the change "a" is signed off, leaving "b", then "b" is signed off, leaving nothing, and the windows close. If both leave during the wait, the loop has nothing to do.

I put the sign-off after StopTcpServer, so a failure while closing windows cannot keep the server alive. The bag is still replaced at the end, in case an id is one the handler ignores. It still has to be checked that the network layer tolerates having no TcpConnected subscriber while the server is active; it probably does, since that already happens briefly just before StopTcpServer. A test should pin down that a login or command during the wait has no effect, and that a stop with a silent remote closes the windows.

@@ -325,7 +325,9 @@
         }
 
         /// <summary>
-        /// InitialData is reset even when no server is running. With clients connected,
+        /// InitialData is reset even when no server is running. An active server first stops
+        /// handling logins and commands, and users still recorded at the end are signed off, which
+        /// closes the remote-driven windows. With clients connected,
         /// TcpCommandAppClose is queued and the method waits 2000 ms to give the queued message
         /// time to go out before the server stops. Exceptions are logged and swallowed, so start
         /// methods awaiting this still go on.
@@ -337,6 +339,10 @@
                 InitialData = new InitialRemoteData();
                 if (NetManager.RemoteControl.TcpServer != null && NetManager.RemoteControl.TcpServer.IsActive)
                 {
+                    // InitialData is already empty, so logins and commands must not be handled
+                    // during the wait below. Disconnects are still tracked until it is over.
+                    NetManager.RemoteControl.TcpDataReceived -= Instance_TcpDataReceived;
+                    NetManager.RemoteControl.TcpConnected -= Instance_TcpConnected;
                     if (NetManager.RemoteControl.ConnectedTcpClients != null && !NetManager.RemoteControl.ConnectedTcpClients.IsEmpty)
                     {
                         var msg = new TcpUdpMessagePacket() { Command = NetCommandType.TcpCommandAppClose, JsonData = string.Empty };
@@ -344,10 +350,14 @@
                         await TaskEx.Delay(2000);
                     }
                     NetManager.RemoteControl.TcpDisconnected -= Instance_OnTcpDisconnected;
-                    NetManager.RemoteControl.TcpDataReceived -= Instance_TcpDataReceived;
-                    NetManager.RemoteControl.TcpConnected -= Instance_TcpConnected;
+                    NetManager.RemoteControl.StopTcpServer();
+                    // Users who did not leave during the wait raise no disconnect event any more, so
+                    // they are signed off here; the last one closes the remote-driven windows.
+                    foreach (var userId in ConnectedUserInfo)
+                    {
+                        Instance_OnTcpDisconnected(this, userId);
+                    }
                     ConnectedUserInfo = new ConcurrentBag<string>();
-                    NetManager.RemoteControl.StopTcpServer();
                 }
             }
             catch (Exception exception)
